When a login, password reset or device-info request arrives incomplete, nothing can say which field is at fault. The login and reset checks answer only true or false, the empty-password check does not say which of the two passwords is empty, and the device-info request has no check at all. Each of these requests should be able to name its offending fields, all of them at once, so that a client developer can correct a request in one go. The existing checks must keep giving exactly the answers they give today, and no request should start being rejected.

The login check in WSAccount_v101 folds seven requirements into one boolean. The client time must be set, the encrypted account, password and timestamp must hold text, IV must be a non-empty array, and both ClientGuid and ClientName are required. Any failure produces the same false, so whoever receives it knows that something is wrong but not what. The information exists for an instant inside the && chain and is then lost.

WSResetPassword has the same problem in two places. Its IsValidInputParameter covers only the timestamp and IV, and IsEmptyPassword covers the two passwords with an || that hides which side was empty. WSUpdateClientInfoRequest is worse off, since its own summary says it has no input check. AccountController already asks IsEmptyPassword as a separate question, so I want to keep that split and not merge the password test into the general check.

What I want is one source of truth per request: a method that yields the names of the failing properties, with the boolean derived from it. The alternative is to leave the boolean expressions alone and write a second set of conditions beside them that collects names. That doubles every rule, and the day someone adds a field to one and forgets the other, a request is refused with an empty explanation. Deriving the boolean from the names removes that risk within each class.

I put the method behind a small interface, IWSInvalidParameterReport, declared in the same namespace. The three requests then share one shape, and code that builds a reply can ask any of them the same question. I do not add the method to IWSParameterCheck, because other types probably implement that interface and would stop compiling.

The device-info request gets the new interface but deliberately not IWSParameterCheck. Something on the service side may well act on every argument that implements IWSParameterCheck and refuse those that fail, and that would begin rejecting device-info calls that go through today. Naming suspicious fields is harmless; turning that into a refusal is a decision for the caller.

For that request I have to choose what counts as wrong. ClientGuid identifies the device, and WSAccountCore converts it with ToGuid, so a missing one is clearly unusable. WillUploadCount is a number of cards expected to be uploaded, so a negative value has no meaning, while zero is ordinary and is also the default when the field is left out. I leave the descriptive names out: existing calls send a device name and an application name without a user-defined one, and I have no grounds for calling any of them mandatory.

The methods are iterators using yield return, and that choice matters for compatibility. Today the && chain stops at the first failing condition. With an iterator, calling Any() runs the body only as far as the first yielded name, so the boolean still stops at the first failure and the conditions are still evaluated in the same order. A method that built a full List would call WSGuid.IsNullOrEmpty even when the client time is already missing, which the boolean check does not do now. Someone who enumerates the whole report does reach every condition, which is the point of asking for it.

Laziness has a price: the property values are read while the result is enumerated, not when the method is called. A caller who keeps the result, fills in a field and enumerates again sees a shorter list. I think that is acceptable for request objects that are read once, but it is surprising enough to state in the interface's comment. Anyone who needs a snapshot can call ToList.

Take a login request with a client time set, EncryptAccount "abc", EncryptPassword of two spaces, EncryptTimestamp "t", an IV of zero bytes, a non-empty ClientGuid and ClientName "pc". The present expression fails at the password and returns false, and the empty IV goes unnoticed until the password is fixed and the request is sent again. Under the new lines IsValidInputParameter still returns false, and the report yields EncryptPassword and then IV, so both can be corrected together.

For the reset request, take EncryptTimestamp "t", an IV holding one byte, OrigEncryptedPassword empty and NewEncryptedPassword a single space. IsValidInputParameter is true now and stays true, with an empty report. IsEmptyPassword is true now and stays true, and the separate password report yields only OrigEncryptedPassword. The single space is not reported because that test uses IsNullOrEmpty and not IsNullOrWhiteSpace; the existing comment calls that out, and I keep the distinction exactly.

Inheritance needs some care. WSADAccount derives from WSAccount_v101 and overrides IsValidInputParameter to put its directory-server check on top. That override keeps compiling, and a call to the base check from it gives the same boolean as before. I make the naming method virtual as well so that the directory account can append its own field. Until it does, a directory request that fails only on its server would be invalid while the inherited report is empty. That is a follow-up for that class, and I would rather make it possible here than guess at its rule.

The names come from nameof, so they match the property names and follow a rename. They contain no values, only which properties fail. Because everything is exposed as methods and not as properties, the data the request types carry stays the same, and a serializer that works from properties should have nothing new to pick up. I still have to check that the models project builds with a language version that supports nameof, though that is very likely.

Some comments have to move with the code. The explanation of the whitespace rule, the IV null test and the stricter treatment of ClientGuid and ClientName belongs next to the individual conditions, so it goes into the naming method. The summary of the device-info request says it has no input check, which would mislead once it can report fields, so it has to say that it never refuses but can name what is unusable.

Tests should pin the equivalence first: for a complete login request the report is empty and the check is true, and blanking each of the seven fields in turn yields exactly that one name and a false check. A null IV and an empty IV should both yield IV without throwing. An entirely blank login request should yield all seven names in test order. For resets, I would cover the empty and single-space passwords and confirm that missing passwords never appear in the general report. For device info, a null ClientGuid and a WillUploadCount of -1 should be named, while 0 should not.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using WCWebService.Models.Base;
 
 namespace WCWebService.Models.Account
 {
+    /// <summary>
+    /// A request that can name the fields which keep it from being usable.
+    /// </summary>
+    public interface IWSInvalidParameterReport
+    {
+        /// <summary>
+        /// Names of the properties that fail, in the order they are tested. Empty when none fails.
+        /// The property values are read while the result is enumerated, not when this is called.
+        /// </summary>
+        IEnumerable<string> GetInvalidParameterNames();
+    }
+
     /// <summary>
     /// Account Name: Account which released and used by client.
     ///              The Account Name is encrypted by (Key, IV) which created the account. 
@@ -43,9 +56,10 @@
 
     /// <summary>
     /// Version 1.01 login request. It adds the client time, the encrypted timestamp and the client
-    /// type to the base account fields, and it is the first version that checks its own inputs.
-    /// </summary>
-    public class WSAccount_v101 : WSAccount, IWSParameterCheck, IWSEncrypt
+    /// type to the base account fields, and it is the first version that checks its own inputs and
+    /// can name the ones that fail.
+    /// </summary>
+    public class WSAccount_v101 : WSAccount, IWSParameterCheck, IWSInvalidParameterReport, IWSEncrypt
     {
         /// <summary>
         /// MDP encrypt(ClientTime_3, EncrpytKey1, EncryptIV) == EncryptTimestamp? ClientTime_3 = MDP_Decrypt(EncryptTimestamp, EncrpytKey1, EncryptIV)
@@ -68,24 +82,41 @@
         #endregion
 
         /// <summary>
+        /// True when GetInvalidParameterNames has nothing to name.
         /// Virtual so that WSADAccount can add its directory-server check on top of this one.
         /// </summary>
         public virtual bool IsValidInputParameter()
+        {
+            // Any() stops at the first name, so the fields after a failing one are not tested.
+            bool bRet = (false == GetInvalidParameterNames().Any());
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Names every field that keeps this login request from being valid. Virtual so that a
+        /// derived request can add the names of its own fields.
+        /// </summary>
+        public virtual IEnumerable<string> GetInvalidParameterNames()
         {
             // Every encrypted field must hold non-whitespace text, and IV must be a non-empty
             // array. The null test on IV comes first so that Any() is never called on null. Since
             // version 1.01 ClientGuid and ClientName are required too, even though the base class
             // treats them as optional.
-            bool bRet = ((null != ClientTimeUTC) &&
-                        (false == string.IsNullOrWhiteSpace(EncryptAccount)) &&
-                        (false == string.IsNullOrWhiteSpace(EncryptPassword)) &&
-                        (false == string.IsNullOrWhiteSpace(EncryptTimestamp)) &&
-                        (null != IV) &&
-                        (IV.Any()) &&
-                        (!WSGuid.IsNullOrEmpty(ClientGuid)) &&
-                        (false == string.IsNullOrWhiteSpace(ClientName)));
-
-            return bRet;
+            if (null == ClientTimeUTC)
+                yield return nameof(ClientTimeUTC);
+            if (string.IsNullOrWhiteSpace(EncryptAccount))
+                yield return nameof(EncryptAccount);
+            if (string.IsNullOrWhiteSpace(EncryptPassword))
+                yield return nameof(EncryptPassword);
+            if (string.IsNullOrWhiteSpace(EncryptTimestamp))
+                yield return nameof(EncryptTimestamp);
+            if ((null == IV) || (false == IV.Any()))
+                yield return nameof(IV);
+            if (WSGuid.IsNullOrEmpty(ClientGuid))
+                yield return nameof(ClientGuid);
+            if (string.IsNullOrWhiteSpace(ClientName))
+                yield return nameof(ClientName);
         }
     }
 
@@ -93,7 +124,7 @@
     /// <summary>
     /// Reset account password.
     /// </summary>
-    public class WSResetPassword : IWSParameterCheck, IWSEncrypt
+    public class WSResetPassword : IWSParameterCheck, IWSInvalidParameterReport, IWSEncrypt
     {
         /// <summary>
         /// null for any client to release.
@@ -123,10 +154,21 @@
         /// </summary>
         public bool IsEmptyPassword()
         {
-            bool bRet = (string.IsNullOrEmpty(OrigEncryptedPassword) ||
-                        string.IsNullOrEmpty(NewEncryptedPassword));
+            bool bRet = GetEmptyPasswordNames().Any();
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Names the passwords that are null or empty, the original one first. They are kept out of
+        /// GetInvalidParameterNames, just as IsEmptyPassword is kept out of IsValidInputParameter.
+        /// </summary>
+        public IEnumerable<string> GetEmptyPasswordNames()
+        {
+            if (string.IsNullOrEmpty(OrigEncryptedPassword))
+                yield return nameof(OrigEncryptedPassword);
+            if (string.IsNullOrEmpty(NewEncryptedPassword))
+                yield return nameof(NewEncryptedPassword);
         }
 
         /// <summary>
@@ -135,18 +177,29 @@
         /// </summary>
         public bool IsValidInputParameter()
         {
-            bool bRet = ((false == string.IsNullOrWhiteSpace(EncryptTimestamp)) &&
-                        (null != IV) &&
-                        (IV.Any()));
+            bool bRet = (false == GetInvalidParameterNames().Any());
 
             return bRet;
         }
-    }
-
-    /// <summary>
-    /// Plain device-info request. It has no input check of its own.
-    /// </summary>
-    public class WSUpdateClientInfoRequest
+
+        /// <summary>
+        /// Names the timestamp and IV when they are missing. For the two passwords use
+        /// GetEmptyPasswordNames.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameterNames()
+        {
+            if (string.IsNullOrWhiteSpace(EncryptTimestamp))
+                yield return nameof(EncryptTimestamp);
+            if ((null == IV) || (false == IV.Any()))
+                yield return nameof(IV);
+        }
+    }
+
+    /// <summary>
+    /// Plain device-info request. It has no pass or fail check of its own, so it is never refused
+    /// here, but it can name the fields that are unusable.
+    /// </summary>
+    public class WSUpdateClientInfoRequest : IWSInvalidParameterReport
     {
         /// <summary>
         /// 識別用戶端裝置參數
@@ -172,5 +225,17 @@
         /// 預計要同步處理名片上傳筆數，用於服務端評估用戶端行為
         /// </summary>
         public int WillUploadCount { get; set; }
+
+        /// <summary>
+        /// Names ClientGuid when it does not identify a device, and WillUploadCount when it is
+        /// negative. The descriptive names are optional and are never reported.
+        /// </summary>
+        public IEnumerable<string> GetInvalidParameterNames()
+        {
+            if (WSGuid.IsNullOrEmpty(ClientGuid))
+                yield return nameof(ClientGuid);
+            if (WillUploadCount < 0)
+                yield return nameof(WillUploadCount);
+        }
     }
 }
